In the unit price report, the footer of an item's table takes the item's own 人工费, 物料合计, 机械合计 and 设备合计 from whatever the last child row left behind. An item with no qualifying child rows therefore prints zeros there, even though its own amounts are filled in. The figures are also worked out in between writing PDF cells, so they cannot be checked without building a table.

The footer should always show the item's own amounts, and an item's figures should be obtainable without a PDF. Tables that have child rows must print exactly as they do today.

InsertDeData_YC does two jobs at once. It works out the figures for one item and writes them as cells, alternating between the two inside a single loop over the children flagged IsSlfbfxChild. The footer that follows is then printed from local variables the loop happens to leave behind, and that is where the visible fault comes from.

The four parent amounts, fbHrf, fbClf, fbJxf and fbWdj, start at 0 and are only assigned inside the loop. They are read from fbfxQd, not from the child, so every pass reads the same four values again. With one child or twenty the result is the same and correct. With no qualifying child the assignments never run, and the footer prints the initial zeros as if the item had no cost.

Take an item whose DicData holds 人工费 "120", 物料合计 "300", 机械合计 "40" and 设备合计 "10", with no flagged child. Under the present lines the four footer amounts are 0, 0, 0 and 0. After the change they are 120, 0, 300 and 50. The second one stays 0 because it is a sum over child rows, and there are none. The other three belong to the item itself and should not depend on its rows.

The smallest repair is to move the four reads above the loop. That fixes the zeros, but it leaves the arithmetic tied to PdfReportWriter and PdfPTable, which is why a fault like this is easy to miss: nobody can ask for an item's figures without producing a table. I prefer to separate the two jobs, so that the footer is handed finished figures and has no loop state to lean on.

So CalcDeData_YC takes only the report data and the item, and returns a summary: one entry per child row plus the footer figures. InsertDeData_YC keeps its signature and becomes short. It asks for the summary, writes each row, then writes the footer. I make the calculation and its two result types internal rather than private, because being able to reach them without a PDF is half of the purpose.

A row keeps the child item, the quantity ratio and the four unscaled amounts. The four scaled amounts are derived from these by rounding amount times ratio to 2 places away from zero. Today the scaled resource amount is calculated twice with the same expression, once for the cell and once for the sum in fbHrfTotal. If both take it from the row, the footer sum cannot drift from what the rows print.

A normal item must not move at all. With a child Sl of 3 and a parent Sl of 12 the ratio is 0.25, and a child 人工费 of 100 prints as 100 in the first group and 25 in the second. That holds before and after. The scaled value now passes through a second rounding to 2 places in the shared cell helper, which changes nothing, since it already has at most 2 places.

I keep the two ways of rounding apart on purpose. The row cells use Math.Round with AwayFromZero, while the footer amounts and the percentage go through WriteCommon.MathRound. The two probably agree, but that still has to be checked, and nothing here needs them unified. The footer therefore goes on calling MathRound with the same arguments, only fed from the summary.

The empty string convention also has to survive. Every amount is converted with the same pattern, in which an empty text counts as "0". I put that in one small reader, ReadJe_YC, and use it for the parent, the children and the 预备费单价. A missing key or a malformed number fails as it does now, because the dictionary access and Convert.ToDecimal are the same.

There is one difference in failures worth knowing. For an item without qualifying children the four parent amounts are not read at all today, so a missing or unreadable one goes unnoticed. After the change it raises an exception there, just as it already does for an item with children. I think that is right, because the alternative is to print a zero for a value that could not be read.

The 设备金额 of each child is summed into fbSbjeTotal, which the footer does not print. I leave that sum in place, still unprinted. Printing it would alter the footer layout, which is a separate question, and dropping the read would quietly change which data is accepted.

The two divisions keep their guards. The weighted average of Dj stays 0 when fbHrfDc is 0, and the 预备费 price stays 0 when the parent quantity is 0. In the second case I still read the 预备费单价 before testing the quantity, as the present lines do. A price of 500 over a quantity of 20 gives 25 either way, printed in the same five-column cell.

The column arithmetic needs care, since every row has to fill twelve columns. A child row is still three text cells, the ratio and eight amounts in the same order. The footer keeps its four single amounts, the three-wide percentage, the four-wide label and the five-wide price. The entry point WriteZhdj_YC keeps its four parameters, so the code that starts the PDF and calls it needs no change.

A test should pin the calculation directly: an item without flagged children that returns its own amounts and an empty row list, the 3 over 12 case with its 25, a parent quantity of 0 giving a ratio and a 预备费 price of 0, and an empty amount text read as 0. One more should check that the footer's second amount equals the sum of the rounded scaled row amounts, using values where rounding after summing would give a different result.

@@ -5,7 +5,9 @@
  * (InsertXM_YC, InsertDeBt_YC, InsertDeData_YC, then a detail helper), and all of them append to
  * the same PdfPTable. The table has twelve equal columns and cells are placed left to right, so
  * the colspans each helper uses must keep every row twelve columns wide. Amounts come from string
- * fields in DicData and from resource prices looked up in gc.ListRcjhzMx.
+ * fields in DicData and from resource prices looked up in gc.ListRcjhzMx. CalcDeData_YC works out
+ * every figure of an item's child rows and footer without touching the PDF, and InsertDeData_YC
+ * writes the result.
  */
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -22,6 +24,72 @@
 {
     internal partial class GetReportData_FJ
     {
+        /// <summary>
+        /// 一条子目行的计算结果
+        /// </summary>
+        internal class DeRow_YC
+        {
+            public QingBiaoData Item { get; set; }
+
+            // Child quantity over parent quantity, rounded to 6 places.
+            public decimal DwSl { get; set; }
+
+            //人工费
+            public decimal Rgf { get; set; }
+
+            //材料费小计
+            public decimal CllXj { get; set; }
+
+            //物料合计
+            public decimal Cll { get; set; }
+
+            //机械费与设备费合计
+            public decimal JxfXj { get; set; }
+
+            // The scaled amounts are the four above multiplied by DwSl and rounded to 2 places,
+            // e.g. 人工费 100 with ratio 0.25 gives 25.
+            public decimal RgfHj { get { return ScaleJe(Rgf); } }
+
+            public decimal CllXjHj { get { return ScaleJe(CllXj); } }
+
+            public decimal CllHj { get { return ScaleJe(Cll); } }
+
+            public decimal JxfXjHj { get { return ScaleJe(JxfXj); } }
+
+            private decimal ScaleJe(decimal je)
+            {
+                return Math.Round(je * DwSl, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 一个清单项的子目行与表尾计算结果
+        /// </summary>
+        internal class DeSummary_YC
+        {
+            private readonly List<DeRow_YC> rows = new List<DeRow_YC>();
+
+            public List<DeRow_YC> Rows { get { return rows; } }
+
+            //人工费
+            public decimal Rgf { get; set; }
+
+            //子目材料费小计之和
+            public decimal CllXjTotal { get; set; }
+
+            //物料合计
+            public decimal Cll { get; set; }
+
+            //机械合计与设备合计之和
+            public decimal JxfXj { get; set; }
+
+            //加权平均单价
+            public decimal PjDj { get; set; }
+
+            //预备费
+            public decimal YbfDj { get; set; }
+        }
+
         /// <summary>
         /// 写直接费单位工程汇总表
         /// </summary>
@@ -104,6 +172,14 @@
         }
 
         /// <summary>
+        /// 读取金额，空字符串按0处理
+        /// </summary>
+        private static decimal ReadJe_YC(QingBiaoData item, string key)
+        {
+            return Convert.ToDecimal(item.DicData[key] == "" ? "0" : item.DicData[key]);
+        }
+
+        /// <summary>
         /// 写单位
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,14 +229,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InsertDeData_YC(ReportData gc, PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, Font tableFont)
         {
-            //人工费
-            decimal fbHrf = 0;
-            //物料合计
-            decimal fbClf = 0;
-            //机械合计
-            decimal fbJxf = 0;
-            //设备合计
-            decimal fbWdj = 0;
+            // All figures are ready before the first cell is added, so the footer does not depend
+            // on how many child rows the item has.
+            DeSummary_YC summary = CalcDeData_YC(gc, fbfxQd);
+            foreach (DeRow_YC row in summary.Rows)
+            {
+                InsertDeRow_YC(pdfCommon, table, row, tableFont);
+            }
+            InsertDeFooter_YC(pdfCommon, table, fbfxQd, summary, tableFont);
+        }
+
+        /// <summary>
+        /// 计算子目行与表尾数据
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DeSummary_YC CalcDeData_YC(ReportData gc, QingBiaoData fbfxQd)
+        {
+            DeSummary_YC summary = new DeSummary_YC();
+            //取出分部分项的人工费 物料合计 机械合计 设备合计
+            // These belong to the item itself, so they are read even when no child qualifies.
+            summary.Rgf = ReadJe_YC(fbfxQd, "人工费");
+            summary.Cll = ReadJe_YC(fbfxQd, "物料合计");
+            summary.JxfXj = ReadJe_YC(fbfxQd, "机械合计") + ReadJe_YC(fbfxQd, "设备合计");
             // fbJxpJe and fbJxpSl are reset for each child, while fbHrfDc, fbRgfKyzc and
             // fbHrfTotal accumulate across all children for the footer.
             decimal fbJxpJe = 0;
@@ -169,20 +259,11 @@
             decimal fbRgfKyzc = 0;
             decimal fbHrfTotal = 0;
             decimal fbSbjeTotal = 0;
-            // Only children flagged IsSlfbfxChild produce rows. Each row holds three text cells, a
-            // quantity ratio and eight amounts, twelve cells in all.
+            // Only children flagged IsSlfbfxChild produce rows.
             foreach (QingBiaoData childItem in fbfxQd.Children.Where(n => n.IsSlfbfxChild == true))
             {
-                pdfCommon.AddTableCell(table, childItem.DicData["序号"], 1, 1, 1, 5, tableFont);
-                pdfCommon.AddTableCellWithFontName(table, childItem.DicData["名称"], 1, 1, 0, 5, tableFont, "宋体");
-                pdfCommon.AddTableCellWithFontName(table, childItem.DicData["单位"], 1, 1, 1, 5, tableFont, "宋体");
                 decimal decFbDw = childItem.Sl;
                 decimal decSl = fbfxQd.Sl;
-                //取出分部分项的人工费 物料合计 机械合计 设备合计
-                fbHrf = Convert.ToDecimal(fbfxQd.DicData["人工费"] == "" ? "0" : fbfxQd.DicData["人工费"]);
-                fbClf = Convert.ToDecimal(fbfxQd.DicData["物料合计"] == "" ? "0" : fbfxQd.DicData["物料合计"]);
-                fbJxf = Convert.ToDecimal(fbfxQd.DicData["机械合计"] == "" ? "0" : fbfxQd.DicData["机械合计"]);
-                fbWdj = Convert.ToDecimal(fbfxQd.DicData["设备合计"] == "" ? "0" : fbfxQd.DicData["设备合计"]);
 
                 // The ratio is child quantity over parent quantity, e.g. child Sl 3 and parent Sl
                 // 12 give 0.25, rounded to 6 places. A zero parent quantity yields 0 instead of a
@@ -196,18 +277,9 @@
                     decFbDw = 0;
                 }
                 decFbDw = Math.Round(decFbDw, 6, MidpointRounding.AwayFromZero);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(decFbDw.ToString()), 1, 1, 2, 5, tableFont);
-
-                //人工费
-                decimal decRgf = 0;
+
                 //材料费小计
                 decimal decCllXjTotal = 0;
-                //物料合计
-                decimal decCll = 0;
-                //设备合计
-                decimal decSbf = 0;
-                //机械费与设备费合计
-                decimal decJxfXjTotal = 0;
                 List<QingBiaoData> listMc = gc.ListRcjhzMx;
                 decimal decSsFblgyjf = 0;
                 decimal decWdj = 0;
@@ -267,27 +339,75 @@
                     fbRgfKyzc = fbRgfKyzc + fbJxpJe * childItem.Sl;
                 }
 
-                decRgf = Convert.ToDecimal(childItem.DicData["人工费"] == "" ? "0" : childItem.DicData["人工费"]);
-                decCll = Convert.ToDecimal(childItem.DicData["物料合计"] == "" ? "0" : childItem.DicData["物料合计"]);
-                decimal decJxfTotal = Convert.ToDecimal(childItem.DicData["机械合计"] == "" ? "0" : childItem.DicData["机械合计"]);
-                decSbf = Convert.ToDecimal(childItem.DicData["设备合计"] == "" ? "0" : childItem.DicData["设备合计"]);
+                DeRow_YC row = new DeRow_YC();
+                row.Item = childItem;
+                row.DwSl = decFbDw;
+                row.Rgf = ReadJe_YC(childItem, "人工费");
+                row.CllXj = decCllXjTotal;
+                row.Cll = ReadJe_YC(childItem, "物料合计");
                 // The fourth amount column combines 机械合计 and 设备合计.
-                decJxfXjTotal = decJxfTotal + decSbf;
-                // The first four amounts print the child's own values. The next four print the
-                // same values multiplied by decFbDw, e.g. 人工费 100 with ratio 0.25 prints 25.00.
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decRgf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decCllXjTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decCll, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decJxfXjTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decRgf * decFbDw, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decCllXjTotal * decFbDw, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decCll * decFbDw, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decJxfXjTotal * decFbDw, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
+                row.JxfXj = ReadJe_YC(childItem, "机械合计") + ReadJe_YC(childItem, "设备合计");
+                summary.Rows.Add(row);
                 // fbHrfTotal sums the scaled resource total exactly as printed (rounded to 2
                 // places), and the footer shows it in its second amount cell.
-                fbHrfTotal = fbHrfTotal + Math.Round(decCllXjTotal * decFbDw, 2, MidpointRounding.AwayFromZero);
-                fbSbjeTotal = fbSbjeTotal + (Convert.ToDecimal(childItem.DicData["设备金额"] == "" ? "0" : childItem.DicData["设备金额"]));
-            }
+                fbHrfTotal = fbHrfTotal + row.CllXjHj;
+                fbSbjeTotal = fbSbjeTotal + ReadJe_YC(childItem, "设备金额");
+            }
+            summary.CllXjTotal = fbHrfTotal;
+            // This is a quantity-weighted average of Dj across all children, e.g. 18 / 6 = 3. It
+            // stays 0 when no resource quantity was summed.
+            if (fbHrfDc != 0)
+            {
+                summary.PjDj = fbRgfKyzc / fbHrfDc;
+            }
+            // The parent's 预备费单价 is divided by its quantity, e.g. 500 over Sl 20 gives 25; a
+            // zero quantity leaves 0.
+            decimal decSjfPrice = ReadJe_YC(fbfxQd, "预备费单价");
+            if (fbfxQd.Sl != 0)
+            {
+                summary.YbfDj = decSjfPrice / fbfxQd.Sl;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 写一条子目行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InsertDeRow_YC(PdfReportWriter pdfCommon, PdfPTable table, DeRow_YC row, Font tableFont)
+        {
+            // Each row holds three text cells, a quantity ratio and eight amounts, twelve cells in
+            // all.
+            pdfCommon.AddTableCell(table, row.Item.DicData["序号"], 1, 1, 1, 5, tableFont);
+            pdfCommon.AddTableCellWithFontName(table, row.Item.DicData["名称"], 1, 1, 0, 5, tableFont, "宋体");
+            pdfCommon.AddTableCellWithFontName(table, row.Item.DicData["单位"], 1, 1, 1, 5, tableFont, "宋体");
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(row.DwSl.ToString()), 1, 1, 2, 5, tableFont);
+            // The first four amounts print the child's own values. The next four print the same
+            // values multiplied by the ratio.
+            AddJeCell_YC(pdfCommon, table, row.Rgf, tableFont);
+            AddJeCell_YC(pdfCommon, table, row.CllXj, tableFont);
+            AddJeCell_YC(pdfCommon, table, row.Cll, tableFont);
+            AddJeCell_YC(pdfCommon, table, row.JxfXj, tableFont);
+            AddJeCell_YC(pdfCommon, table, row.RgfHj, tableFont);
+            AddJeCell_YC(pdfCommon, table, row.CllXjHj, tableFont);
+            AddJeCell_YC(pdfCommon, table, row.CllHj, tableFont);
+            AddJeCell_YC(pdfCommon, table, row.JxfXjHj, tableFont);
+        }
+
+        /// <summary>
+        /// 写一个金额单元格，保留两位小数
+        /// </summary>
+        private static void AddJeCell_YC(PdfReportWriter pdfCommon, PdfPTable table, decimal je, Font tableFont)
+        {
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(je, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1, 2, 5, tableFont);
+        }
+
+        /// <summary>
+        /// 写表尾部分
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InsertDeFooter_YC(PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, DeSummary_YC summary, Font tableFont)
+        {
             // Footer layout is 4+4 labels, then 4 amounts and a 3-wide ratio cell, then 4+5 for
             // the contingency row and 8+4 for the closing row.
             pdfCommon.AddTableCell(table, "其中：设备费", 1, 4, 1, 5, tableFont);
@@ -296,43 +416,16 @@
             // With twelve columns, the eight label columns above and these four amounts complete
             // one footer row. The 3-wide ratio cell then opens the next row, beside the 预备费 label
             // and price.
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(fbHrf, 2)).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(fbHrfTotal, 2)).ToString()), 1, 1, 2, 5, tableFont);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(fbClf, 2)).ToString()), 1, 1, 2, 5, tableFont);
-            // The fourth footer amount is the parent's 机械合计 plus 设备合计, as read on the last loop
-            // pass.
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(fbJxf + fbWdj, 2)).ToString()), 1, 1, 2, 5, tableFont);
-            decimal fbRgfPercent = 0;
-            // This is a quantity-weighted average of Dj across all children, e.g. 18 / 6 = 3. It
-            // is printed with "%" appended and no scaling by 100, and it is 0 when no resource
-            // quantity was summed.
-            if (fbHrfDc == 0)
-            {
-                fbRgfPercent = 0;
-            }
-            else
-            {
-                fbRgfPercent = fbRgfKyzc / fbHrfDc;
-            }
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(fbRgfPercent, 2)).ToString()) + "%", 1, 3, 1, 5, tableFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(summary.Rgf, 2)).ToString()), 1, 1, 2, 5, tableFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(summary.CllXjTotal, 2)).ToString()), 1, 1, 2, 5, tableFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(summary.Cll, 2)).ToString()), 1, 1, 2, 5, tableFont);
+            // The fourth footer amount is the parent's 机械合计 plus 设备合计.
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(summary.JxfXj, 2)).ToString()), 1, 1, 2, 5, tableFont);
+            // The average price is printed with "%" appended and no scaling by 100.
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe((WriteCommon.MathRound(summary.PjDj, 2)).ToString()) + "%", 1, 3, 1, 5, tableFont);
 
             pdfCommon.AddTableCell(table, "预备费(直接费)", 1, 4, 1, 5, tableFont);
-
-            decimal decSjfPrice = 0;
-            decimal decSjfQdl = 0;
-            // The parent's 预备费单价 is divided by its quantity, e.g. 500 over Sl 20 prints 25.00; a
-            // zero quantity prints 0.
-            decSjfPrice = Convert.ToDecimal(fbfxQd.DicData["预备费单价"] == "" ? "0" : fbfxQd.DicData["预备费单价"]);
-            decSjfQdl = fbfxQd.Sl;
-            if (decSjfQdl != 0)
-            {
-                decSjfPrice = decSjfPrice / decSjfQdl;
-            }
-            else
-            {
-                decSjfPrice = 0;
-            }
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(decSjfPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 5, 2, 5, tableFont);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(Math.Round(summary.YbfDj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 5, 2, 5, tableFont);
             // The closing row is an 8-column caption followed by the 索引页码 value in the remaining
             // four columns.
             pdfCommon.AddTableCell(table, "施工-设备（直接费单位工程汇总表）", 1, 8, 1, 5, tableFont);
